The blurred background code repeats itself in ways that make it easy to break. The reduced snapshot size is worked out from the screen again at each step that needs it, although all those steps must agree. The camera render call is written twice, depending on whether the camera has a blur effect, and the overlay blending carries leftover variables and arithmetic that do nothing. Please tidy this up so that each fact and each step is stated once. The resulting images, the sprite, the blur state and the public methods must stay exactly as they are.

The snapshot size is the most important fact here, and it has no single home. The division of the screen width and height by ReduceFactor is spelled out for the RenderTexture, for the Texture2D, for the rectangle given to ReadPixels and for the rectangle given to Sprite.Create. That is four copies of a width and height pair. All four have to match: the texture must be as large as the area read into it, and the sprite must not ask for more than the texture holds.

Nothing is wrong with the numbers today, since every copy uses the same expression. The risk lies in the next change. If someone wants a different rounding or a minimum size, they have to find every copy, and missing the one in Sprite.Create leaves a sprite rectangle that no longer fits its texture. I want the size to be stated once, next to the factor it depends on, with the comment about integer division moved there too.

I considered local width and height variables inside CreateTexture. They would cover three of the four copies, but the sprite is built in ActivateBluredImage, so that copy would remain. Reading the width and height from backgroundImage would also work for the sprite, yet it leaves the two methods expressing the same size in different ways. Small private properties serve both methods, and a third one for the rectangle fits because ReadPixels and Sprite.Create want the same one, starting at zero. I keep them as properties and not as stored values because the screen can be resized between snapshots, and the present code reads Screen each time.

The values come out the same. On a 1920 by 1080 screen the present expressions give 384 by 216 in all four places, and so do the properties. On a 1366 by 768 screen integer division gives 273 by 153 before and after. The division has to stay between integers: if it were done in floating point, the rectangle would become 273.2 by 153.6 and would no longer match a 273 by 153 texture. Using int for the width and height properties keeps that rounding in place.

The second duplication is the render itself. CreateTexture fetches the Blur component and then branches: with a blur it enables it, renders and disables it, and without one it just renders. The camera.Render call therefore appears in both arms, and the reader has to compare them to learn that the blur is the only difference. I would rather have one render with the optional effect switched on before it and off after it, in a helper of its own. CreateTexture then reads as a sequence: clear the background colour, render, restore the colour, read the pixels.

The cost is that the null check is written twice in that helper instead of once. I accept that, because the render is the step that matters and it should be plain that it happens exactly once on either path. For a camera with a Blur, the sequence is still enabled, rendered, disabled. For a camera without one, neither check passes and only the render runs. The effect still ends up disabled whatever its earlier state, because the present code does not remember that state and I do not want to alter it here.

One ordering detail does shift. The component lookup currently happens before the background colour is cleared, and inside the helper it happens just after. Looking up a component does not depend on the colour of an image, so the rendered result is unaffected. What does matter is that the colour is cleared before the render and restored after it, and that RenderTexture.active is still set when ReadPixels runs. Both stay as they are.

The two background colours are written as Vector4 values that convert implicitly to Color. Color.clear is four zeros and Color.white is four ones, so they are the same values under names that match the comment about fully transparent and opaque white. That comment remains accurate and stays where it is.

In AddOverlay, startX and startY are set to zero, used once each as loop starts and never changed, so the loops can simply start at zero. The blend factor is wmColor.a / 1.0f, and dividing by one changes nothing. With a background red of 0.2, an overlay red of 0.8 and an overlay alpha of 0.5, the interpolation gives about 0.5 with or without the division. I did think about replacing the per-pixel loop with bulk array access, but the method is public and could be given textures of different sizes, where the results might differ, so the loop stays.

The pivot passed to Sprite.Create deserves a word, because it looks like a fifth copy of the size and is not one. It is half of the full screen, 960 by 540 on the screen above, and not half of the reduced one. Folding it into the shared size would change the sprite, so I leave it exactly as written.

UiController calls ActivateBluredImage(false) and HideBlurredImage, and neither signature is touched; everything new is private. A test should pin down that the snapshot and the sprite rectangle are both 273 by 153 on a 1366 by 768 screen, that a Blur is enabled during the render and disabled afterwards, that a camera without one still renders once, and that blending at alpha 0, 0.5 and 1 gives the background, the average and the overlay, always opaque.

@@ -13,6 +13,20 @@
     [SerializeField]
     private Image background;
     public const int ReduceFactor = 5;
+
+    // Size of every snapshot. Uses integer division, e.g. a 1920 by 1080 screen gives 384 by 216.
+    private static int ReducedWidth {
+        get { return Screen.width / ReduceFactor; }
+    }
+
+    private static int ReducedHeight {
+        get { return Screen.height / ReduceFactor; }
+    }
+
+    private static Rect ReducedRect {
+        get { return new Rect (0, 0, ReducedWidth, ReducedHeight); }
+    }
+
     [SerializeField]
     private Camera mainCamera;
     [SerializeField]
@@ -21,35 +35,39 @@
     private Texture texture;
 
     Texture2D CreateTexture (Camera camera) {
-        // Uses integer division, e.g. a 1920 by 1080 screen gives 384 by 216; the third argument
-        // is the depth buffer bits.
-        RenderTexture screenTexture = new RenderTexture (Screen.width / ReduceFactor, Screen.height / ReduceFactor, 8);
+        // The third argument is the depth buffer bits.
+        RenderTexture screenTexture = new RenderTexture (ReducedWidth, ReducedHeight, 8);
         RenderTexture.active = screenTexture;
         camera.targetTexture = screenTexture;
-        Blur blur = camera.gameObject.GetComponent<Blur> ();
         // The background is made fully transparent while the camera renders, then set back to
         // opaque white.
-        background.color = new Vector4 (0, 0, 0, 0);
-        if (blur != null) {
-            blur.enabled = true;
-            camera.Render ();
-            blur.enabled = false;
-        } else
-            camera.Render ();
-
-        background.color = new Vector4 (1, 1, 1, 1);
+        background.color = Color.clear;
+        RenderWithBlur (camera);
+        background.color = Color.white;
         camera.targetTexture = null;
 
-        Texture2D tex = new Texture2D (Screen.width / ReduceFactor, Screen.height / ReduceFactor);
+        Texture2D tex = new Texture2D (ReducedWidth, ReducedHeight);
 
         // ReadPixels copies from the active render texture, so it must run before
         // RenderTexture.active is reset.
-        tex.ReadPixels (new Rect (0, 0, Screen.width / ReduceFactor, Screen.height / ReduceFactor), 0, 0);
+        tex.ReadPixels (ReducedRect, 0, 0);
         tex.Apply ();
         RenderTexture.active = null;
         Destroy (screenTexture);
         texture = tex;
         return tex;
+    }
+
+    // Renders the camera once. Its Blur effect, if it has one, is enabled only for that render.
+    void RenderWithBlur (Camera camera) {
+        Blur blur = camera.gameObject.GetComponent<Blur> ();
+        if (blur != null)
+            blur.enabled = true;
+
+        camera.Render ();
+
+        if (blur != null)
+            blur.enabled = false;
     }
 
     public void ActivateBluredImage (bool withUI = false) {
@@ -61,7 +79,7 @@
             AddOverlay (backgroundImage, CreateTexture (uiCamera));
         }
 
-        Sprite sprite = Sprite.Create (backgroundImage, new Rect (0f, 0f, Screen.width / ReduceFactor, Screen.height / ReduceFactor), new Vector2 (Screen.width / 2, Screen.height / 2));
+        Sprite sprite = Sprite.Create (backgroundImage, ReducedRect, new Vector2 (Screen.width / 2, Screen.height / 2));
 
         // The previous blurred frame and its texture are destroyed once replaced.
         if (background.sprite != null) {
@@ -77,17 +95,15 @@
     }
 
     public Texture2D AddOverlay (Texture2D background, Texture2D overlayTexture) {
-        int startX = 0;
-        int startY = 0;
-        for (int x = startX; x < background.width; x++) {
-            for (int y = startY; y < background.height; y++) {
+        for (int x = 0; x < background.width; x++) {
+            for (int y = 0; y < background.height; y++) {
                 Color bgColor = background.GetPixel (x, y);
                 Color wmColor = overlayTexture.GetPixel (x, y);
 
                 // Lerps by overlay alpha: alpha 1 takes the overlay pixel, 0 keeps the background,
                 // and 0.5 averages the two. The result is forced opaque and written into the
                 // background in place.
-                Color finalColor = Color.Lerp (bgColor, wmColor, wmColor.a / 1.0f);
+                Color finalColor = Color.Lerp (bgColor, wmColor, wmColor.a);
                 finalColor.a = 1f;
 
                 background.SetPixel (x, y, finalColor);
